Setting up the mapper repeats itself. When the connection overrides are collected, the same null check, add and flag assignment is written out for every setting, so a new setting means copying a whole block, and a forgotten flag line could silently lose an override. The name of the embedded map configuration is also spelled twice, once in a constant and once in the code that loads it, so changing the constant has no effect on loading. State each of these once. The overrides produced, their order, the null result when nothing is set, and the resource loaded must stay as they are.

The overrides method builds a NameValueCollection from the DbConnInfo it gets from DbUtil. For catalog, provider, user, pass and dbname it does the same three things: test the property for null, add it under its key, and set overrideStringExists to true. Host follows the same pattern with a second branch, which uses polHost when Host is null. At the end the flag decides whether the caller gets the collection or null.

The weakness is that the flag repeats something the collection already knows. It is true exactly when at least one Add has run, and every Add here uses a non-null key, so it always agrees with Count being above zero. Keeping the two in step is manual work in seven branches. If someone adds a setting and forgets the flag line, and that setting happens to be the only one set, the method returns null and the override disappears without any error.

The second repetition is smaller but of the same sort. NAME_OF_SQL_MAP_CONFIG holds "ibatismap.config", while the loading code passes the literal "Config.ibatismap.config,DalroRel.IO" directly. Someone who finds the constant first would reasonably expect that changing it changes what gets loaded, and it does not. I want the constant to hold the full resource name and the loading call to use it. The constant is private, so giving it a longer value cannot disturb code outside the class, and the string that reaches GetEmbeddedResourceAsXmlDocument is character for character the one passed today.

I considered keeping the short constant and building the resource name around it by concatenation. That would work too, but the folder prefix and the assembly name would still sit in the loading code, and a reader would have to put three pieces together to learn what is loaded. A single constant with the whole name is easier to search for and leaves one place to change.

For the overrides, I move the null check and the add into a small private method, AddOverride, which takes the collection, the key and the setting. Each setting then becomes one line that shows its key next to its source, which is the only part that differs between them. The alternative is a table of keys and values walked by a loop, but with six entries and a fallback for the host that gives more structure than it saves. A plain call per setting also keeps the order obvious.

The host needs care because it has two sources for one key. Calling the helper once for Host and once for polHost would be wrong: NameValueCollection.Add appends to an existing key, so with both set the "host" entry would hold two values joined by a comma. I therefore choose the source first, with a conditional that takes Host when it is not null and polHost otherwise, and make a single call. If both are null the helper receives null and adds nothing, as today. I use the conditional operator and not the null-coalescing one, since it says the same thing and does not depend on a newer compiler.

Take a DbConnInfo where Host is null, polHost is "db2", DbName is "sales" and the rest are null. The present code skips the first four blocks, takes the else branch and adds host=db2, then adds dbname=sales, sets the flag and returns a collection of two entries. With the new lines the first four calls add nothing, the conditional yields "db2", the last call adds "sales", Count is 2 and the same collection comes back. With every property null, the flag stays false and the result is null today; afterwards Count is 0 and the result is again null.

An empty string is the other case worth checking. The present test is against null only, so a User of "" is added as an override and sets the flag. The helper has to keep the same test and not switch to a null-or-empty check, because an empty value may be a deliberate way to blank out what the embedded configuration says. Since Count counts keys and not the length of their values, a collection holding only user="" is still returned and not turned into null.

Nothing changes for the data access classes, which reach the mapper through DataMapper.Get() and never see the overrides. The signature of Get and what it returns are untouched. The comment about the host currently explains that both branches write the same key; with a single call that remark has no subject any more, so I shorten it to the precedence rule.

A test should pin down four cases: no setting present gives null, a single setting gives a collection with just that key, Host wins when both host sources are set and "host" then has exactly one value, and polHost is used when Host is null. An empty string kept as an override is a useful fifth. The method is private and takes its input from DbUtil, so such a test probably needs reflection and a way to control the connection info, which still has to be checked.

@@ -22,7 +22,7 @@
         /// mapper and not a stale reference.
         /// </summary>
         private static volatile SqlMapper m_mapper;
-        private const string NAME_OF_SQL_MAP_CONFIG = "ibatismap.config";
+        private const string NAME_OF_SQL_MAP_CONFIG = "Config.ibatismap.config,DalroRel.IO";
 
         /// <summary>
         /// Clearing the field makes the next Get rebuild the mapper from configuration.
@@ -37,7 +37,7 @@
             DomSqlMapBuilder builder = new DomSqlMapBuilder();
             // The configuration is read from an embedded resource in the assembly, so it changes
             // only when the assembly is rebuilt.
-            System.Xml.XmlDocument document = IBatisNet.Common.Utilities.Resources.GetEmbeddedResourceAsXmlDocument("Config.ibatismap.config,DalroRel.IO");
+            System.Xml.XmlDocument document = IBatisNet.Common.Utilities.Resources.GetEmbeddedResourceAsXmlDocument(NAME_OF_SQL_MAP_CONFIG);
 
 			NameValueCollection overrides = GetOverrides();
 
@@ -74,6 +74,20 @@
 		}
 
 		/// <summary>
+		/// Adds one connection setting to the overrides when it is set.  A null setting is left
+		/// out, so that the value from the embedded configuration stays in force.
+		/// </summary>
+		/// <param name="overrides">The overrides collected so far.</param>
+		/// <param name="key">The name under which the setting is overridden.</param>
+		/// <param name="setting">The value to use, or null when it is not set.</param>
+		private static void AddOverride(NameValueCollection overrides, string key, string setting)
+		{
+			if (setting != null) {
+				overrides.Add(key, setting);
+			}
+		}
+
+		/// <summary>
 		/// Gets name-value pairs of connection overrides to be used during initialization.
 		/// </summary>
 		/// <returns>A <see cref="NameValueCollection"/> of overrides.  If no overrides are to
@@ -83,42 +97,19 @@
 		{
 			NameValueCollection overrideCollection = new NameValueCollection();
 			DbConnInfo connInfo = DbUtil.GetConnInfo();
-			bool overrideStringExists = false;
 
 			// Each connection setting becomes an override only when it is set; unset ones keep the
 			// value from the embedded configuration.
-			if (connInfo.Catalog != null) {
-				overrideCollection.Add("catalog", connInfo.Catalog);
-				overrideStringExists = true;
-			}
-			if (connInfo.Provider != null) {
-				overrideCollection.Add("provider", connInfo.Provider);
-				overrideStringExists = true;
-			}
-			if (connInfo.User != null) {
-				overrideCollection.Add("user", connInfo.User);
-				overrideStringExists = true;
-			}
-			if (connInfo.Password != null) {
-				overrideCollection.Add("pass", connInfo.Password);
-				overrideStringExists = true;
-			}
-			// Host takes precedence; polHost is used only when Host is null, and both write the
-			// same "host" key.
-			if (connInfo.Host != null) {
-				overrideCollection.Add("host", connInfo.Host);
-				overrideStringExists = true;
-			} else if (connInfo.polHost != null) {
-				overrideCollection.Add("host", connInfo.polHost);
-				overrideStringExists = true;
-			}
-			if (connInfo.DbName != null) {
-				overrideCollection.Add("dbname", connInfo.DbName);
-				overrideStringExists = true;
-			}
+			AddOverride(overrideCollection, "catalog", connInfo.Catalog);
+			AddOverride(overrideCollection, "provider", connInfo.Provider);
+			AddOverride(overrideCollection, "user", connInfo.User);
+			AddOverride(overrideCollection, "pass", connInfo.Password);
+			// Host takes precedence; polHost is used only when Host is null.
+			AddOverride(overrideCollection, "host", connInfo.Host != null ? connInfo.Host : connInfo.polHost);
+			AddOverride(overrideCollection, "dbname", connInfo.DbName);
 
 			// Returns null rather than an empty collection when nothing was set.
-			return overrideStringExists == false ? null : overrideCollection;
+			return overrideCollection.Count == 0 ? null : overrideCollection;
 		}
 	}
 }
